When an account in the chart of accounts is replaced, a VAT group can hold the old code in any of its VAT-in-revenue, down payment tax offset, cash discount and deductible accounts. Today callers must check and set each one themselves, and it is easy to miss one. Allow swapping one account code for another across these four in a single call that reports how many changed. An empty old code should match nothing.

The class is a thin pass-through: its header says that each accessor reads or writes the matching member of the wrapped `vatgroups` object, and the `VATDeductibleAccount` setter does just that by assigning `value`. That suits someone who already knows which field to change. It does not help someone who starts from an account code and needs it gone from the group, because that caller has to read every account property, compare it and assign it. Forget one field and the group keeps posting to the retired account, with nothing to signal it.

I want one method, `ReplacePostingAccount`, that takes the old and the new code, compares the old one with each of the four account fields, assigns only where they match and returns the number of fields it changed. Returning the count rather than a bool costs nothing and lets a caller tell an untouched group, which needs no saving, from one that used the code more than once. I could route every field through a helper that returns either the current or the new code, which would be shorter, but it would assign all four members every time. Writing to fields that do not match is a needless side effect on the wrapped object, so I prefer four plain conditions.

Take a group with "1576" for VAT in revenue, "1593" for the down payment offset, "1576" for cash discount and "1570" for the deductible account. Today, moving from "1576" to "1406" takes two separate assignments, after the caller has found out which two are needed. With the new method, `ReplacePostingAccount("1576", "1406")` sets the first and third fields, leaves "1593" and "1570" alone and returns 2. Calling it with "9999" as the old code writes nothing and returns 0.

The case to watch is an empty old code. A plain comparison would match every field that holds an empty string and fill it with the new account, which assigns accounts instead of replacing them. So a null or empty old code returns 0 before anything is read. The new code goes through unchanged, like the value in the setter, so an empty one simply puts an empty string into the matching fields. Matching is exact, so a code with different padding or formatting does not count as the same account.

The method changes only the wrapped object and leaves saving to the caller, which its comment should say. The constructor that takes a `SAPbobsCOM.VatGroups` is untouched, so code that builds the wrapper keeps working. I am not adding the method to the `VatGroups` interface, so for now it is reachable only through the concrete class; exposing it there would be a separate step. The header comment should mention it too, since it describes only accessors. A test should pin down the two-match example, the no-match case, and an empty old code against a group with blank fields.

@@ -1,7 +1,8 @@
 /*
  * Exposes a VAT group's Report349 code and its posting account fields as properties of the CylaLia
  * VatGroups interface. Each accessor reads or writes the matching member of the wrapped vatgroups
- * object, so this class holds no state of its own for these values.
+ * object, so this class holds no state of its own for these values. ReplacePostingAccount swaps one
+ * account code for another across the four account fields in a single call.
  */
 using System;
 
@@ -89,5 +90,41 @@
                 vatgroups.VATDeductibleAccount = value;
             }
         }
+
+        /// <summary>
+        /// Puts newAccount into each of the four account fields that holds exactly oldAccount and
+        /// returns how many were changed. Saving the VAT group is left to the caller.
+        /// </summary>
+        [Log]
+        public int ReplacePostingAccount(string oldAccount, string newAccount)
+        {
+            int replaced = 0;
+            // An empty code names no account, so it must not match the fields that are not set.
+            if (string.IsNullOrEmpty(oldAccount))
+            {
+                return replaced;
+            }
+            if (vatgroups.VATInRevenueAccount == oldAccount)
+            {
+                vatgroups.VATInRevenueAccount = newAccount;
+                replaced++;
+            }
+            if (vatgroups.DownPaymentTaxOffsetAccount == oldAccount)
+            {
+                vatgroups.DownPaymentTaxOffsetAccount = newAccount;
+                replaced++;
+            }
+            if (vatgroups.CashDiscountAccount == oldAccount)
+            {
+                vatgroups.CashDiscountAccount = newAccount;
+                replaced++;
+            }
+            if (vatgroups.VATDeductibleAccount == oldAccount)
+            {
+                vatgroups.VATDeductibleAccount = newAccount;
+                replaced++;
+            }
+            return replaced;
+        }
     }
 }
